GameCityObject says several simple things twice. The building info sits in a hand-written field behind a property that only passes it through, the sort loop has two nearly identical order assignments inside a check that can never fail, the click filter looks up the forced building name twice, and switching the boost on and off spells out the same pair of components each time. Please simplify these spots so each rule is stated once and is harder to update by halves. This is cleanup only: sorting orders, click filtering, boost behaviour and the public members must stay exactly as they are.

What I see here is repetition, not a malfunction. Each of the four spots states one small rule in two places or wraps it in structure that does nothing, so a later change has to be made twice or read around. I want each rule to have one home, with nothing observable moving.

The property comes first. buildingInstance has a getter that returns _buildingInfo and a setter that assigns it, and nothing more. The isDirty property right below is already an auto-property, so the same form suits this one. ViewCityMap assigns buildingInstance and reads it back, and ImprovementNameControl reads namePosition through it; both need only a public get and set of the same type, which they keep. The click handler reads the field directly, so it has to move to the property at the same time or the class won't compile.

The sort loop needs the most care. Both branches write renderer.sortingOrder from _renderer.sortingOrder and differ only in the sign of a one-step offset, so one assignment with a chosen offset says the same thing. The tempting next step is to read the building's order into a local before the loop. I won't do that, because GetComponentsInChildren also returns components on the object it is called on, so the building's own renderer is among those visited and its order shifts during the loop.

Suppose the building's renderer enters the loop at -5010 and is not itself an upgrade. The traversal starts at the object itself, so its own order becomes -5011 first. An upgrade overlay then gets -5010 and any other child gets -5012. Computing the offset against the live value gives the same three numbers. With a value captured beforehand, the overlay would land on -5009 and the plain child on -5011, level with the building instead of below it. That trap is easy to fall into later, so the comment in the loop should say why the order is read afresh each time.

The check on renderer and renderer.gameObject can go. The array comes straight from GetComponentsInChildren, which hands back existing components, and a live component always has a game object. Nothing in the loop body destroys anything between iterations; it only looks up a component and sets an order. The check therefore never skips an element, and without it the body loses a level of nesting.

For clicks, the condition fetches Game.instance.user.ForceBuildingClick once to test for null and again to compare it with the building's name. Holding it in a local makes the rule readable at a glance. The null test stays on the left of the or, so when no building is forced the name is still never touched, and a building without info still fires as it does today. With a forced name of "Bank", a building named "Farm" stays silent and one named "Bank" fires, before and after. I take ForceBuildingClick to be a plain value whose reading has no side effect, which is probably so and worth a quick check.

For the boost, StartBoostAnim sets enabled to true on _uiGlow and _animator, and StopBoostAnim sets both to false. A small private method taking the flag keeps the pair together, so a third component could not be switched on and then forgotten when stopping. The null test belongs in StopBoostAnim and not in the shared method: stopping a boost that never started must remain a quiet no-op, whereas StartBoostAnim calls InitAnims beforehand. The trigger is still set after both components are enabled. FxManager calls StartBoostAnim, StopBoostAnim and ResetTrigger, and none of those signatures change.

A test should pin the sorting numbers above using a building with one upgrade child and one plain child, since that is where a careless simplification would show. Beyond that, I would check that a null forced name fires the click, that a matching name fires and a different one doesn't, that stopping before any start does nothing, and that a start followed by a stop leaves both components disabled.

@@ -15,16 +15,7 @@
         private UIGlow _uiGlow;
         private Animator _animator;
         
-        private ViewCityMap.ObjectInfo _buildingInfo;
-        public ViewCityMap.ObjectInfo buildingInstance
-        {
-            get { return _buildingInfo; }
-            set
-            {
-                _buildingInfo = value;
-                
-            }
-        }
+        public ViewCityMap.ObjectInfo buildingInstance { get; set; }
 
         public bool isDirty { get; set; }
 
@@ -63,15 +54,11 @@
 
                 foreach (var renderer in GetComponentsInChildren<Renderer>())
                 {
-                    if (renderer && renderer.gameObject)
-                    {
-                        // Upgrade overlays draw just above the building, and other child renderers
-                        // just below it.
-                        if (renderer.GetComponent<GameCityObjectUpgrade>() != null)
-                            renderer.sortingOrder = _renderer.sortingOrder + 1;
-                        else
-                            renderer.sortingOrder = _renderer.sortingOrder - 1;
-                    }
+                    // Upgrade overlays draw just above the building, and other child renderers
+                    // just below it. The building's own renderer is in this list too and gets
+                    // shifted, so its order is read afresh for each renderer.
+                    var isUpgrade = renderer.GetComponent<GameCityObjectUpgrade>() != null;
+                    renderer.sortingOrder = _renderer.sortingOrder + (isUpgrade ? 1 : -1);
                 }
             }
         }
@@ -80,25 +67,28 @@
         {
             // A null ForceBuildingClick lets every building fire; otherwise only the building
             // whose info name matches fires.
-            if (Game.instance.user.ForceBuildingClick == null || Game.instance.user.ForceBuildingClick == _buildingInfo.name)
+            var forcedName = Game.instance.user.ForceBuildingClick;
+            if (forcedName == null || forcedName == buildingInstance.name)
                 Utils.Fire(onClick, this);
         }
 
         public void StartBoostAnim()
         {
             InitAnims();
-            _uiGlow.enabled = true;
-            _animator.enabled = true;
+            SetBoostEnabled(true);
             _animator.SetTrigger(BOOST_ANIM_NAME);
         }
 
         public void StopBoostAnim()
         {
             if (_uiGlow != null)
-            {
-                _uiGlow.enabled = false;
-                _animator.enabled = false;
-            }
+                SetBoostEnabled(false);
+        }
+
+        private void SetBoostEnabled(bool isEnabled)
+        {
+            _uiGlow.enabled = isEnabled;
+            _animator.enabled = isEnabled;
         }
 
         /// <summary>
